Loading a mesh from a file whose name does not end in a recognised extension does nothing at all. That applies both when the path is passed in directly and when the name is typed into the open dialog. The mesh stays as it was and nothing tells the user. Both mesh loaders should show an "unsupported file type" message naming the file, so the user knows nothing was loaded.

Both mesh loaders pick a reader through a run of independent `EndsWith` checks. In `loadMeshTmp` the checks are for ".stl" and ".fpf". In `loadMesh` they are for ".stl", ".fpf", ".rf620" and ".dsf". When none of them matches, execution falls through the try block and the method returns normally. No reader runs, `mesh` is untouched, and no message box appears. The doc comment on `loadMeshTmp` even records this: a name ending in neither .stl nor .fpf "leaves mesh unchanged and shows no message". Every other failure in these methods, such as a missing file or a bad format, is reported through a message box. So an unrecognised extension is the only way a load can fail silently. A caller that passes "scan.dsf" to `loadMeshTmp` cannot tell that the path loader does not read that format. A user who types "notes.txt" into the open dialog, which accepts names outside the filter, sees nothing happen.

The fix is to report an unsupported name the same way the file already reports read errors: a message box starting with "Error:", then return without touching the mesh. I want the list of accepted extensions stated once per method, in one check ahead of the reader branches. That way the existing branches stay exactly as they are. Turning the `loadMesh` branches into an else-if chain with a final else would also work. But those branches mix brace styles and the ".dsf" block is long, so one check at the top is easier to read and harder to get out of step. A small private helper, `hasExtension`, takes the name and the accepted endings. It uses the same case-insensitive `EndsWith` with `CultureInfo.CurrentCulture` as the branches, so a name the helper accepts is exactly a name some branch will read. Throwing instead of showing a message would break the file's rule that only `loadMeshDemo` lets exceptions out.

Some examples. Today `loadMeshTmp(ref mesh, "scan.dsf", 100, 0.1f, 0.1f)` returns with `mesh` unchanged and no feedback. With the check it shows "Error: Unsupported file type: scan.dsf" and still leaves `mesh` unchanged. `loadMeshTmp(ref mesh, "part.STL", 100, 1, 1)` passes the check because matching ignores case, and it reaches `ioSTL.OpenMesh` as before. In `loadMesh`, choosing "cloud.rf620" passes because the dialog loader's list includes ".rf620" and ".dsf". Typing "notes.txt" now produces the message instead of nothing.

On edge cases: a null `fName` still throws a NullReferenceException inside the try, now in the helper instead of the first branch. It is caught and reported with the same "Could not read file" text as before. The existing callers pass .stl and .fpf paths to `loadMeshTmp`, including one run on a worker thread with a time limit, and none of them reaches the new message. A test should confirm that .stl and .fpf paths still load. Because the new path shows a modal message box, the unsupported case is better checked by hand than in an automated run. `loadMeshPoints` and `saveMesh` are separate single-format operations and I leave them alone.

The `loadMeshTmp` doc comment has to change, because its "shows no message" clause becomes false.

@@ -42,15 +42,32 @@
             }
         }
         /// <summary>
+        /// True when fName ends with one of the given extensions, ignoring case the same way the
+        /// readers' own checks do.
+        /// </summary>
+        private static bool hasExtension(string fName, params string[] extensions)
+        {
+            foreach (string ext in extensions)
+            {
+                if (fName.EndsWith(ext, true, CultureInfo.CurrentCulture))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Loads from a given path without a dialog. Extension matching ignores case, so file.STL
-        /// is read; a name ending in neither .stl nor .fpf leaves mesh unchanged and shows no
-        /// message. range, sx and sy reach only the fpf reader.
+        /// is read; a name ending in neither .stl nor .fpf leaves mesh unchanged and reports the
+        /// unsupported file type in a message box. range, sx and sy reach only the fpf reader.
         /// </summary>
         public void loadMeshTmp(ref Core.Structure.Mesh3D mesh,string fName, float range, float sx, float sy)
         {
              try
 			{
 
+				if (!hasExtension(fName, ".stl", ".fpf")) {
+					MessageBox.Show("Error: Unsupported file type: " + fName);
+					return;
+				}
 				if (fName.EndsWith(".stl", true, CultureInfo.CurrentCulture)) {
 					ioSTL.OpenMesh(ref mesh, fName);
 				}
@@ -80,6 +97,11 @@
 				try
 				{
 
+					// Names typed into the dialog can bypass the filter; report them instead of doing nothing.
+					if (!hasExtension(openFileDlg.FileName, ".stl", ".fpf", ".rf620", ".dsf")) {
+						MessageBox.Show("Error: Unsupported file type: " + openFileDlg.FileName);
+						return;
+					}
 					if (openFileDlg.FileName.EndsWith(".stl", true, CultureInfo.CurrentCulture)) {
 						ioSTL.OpenMesh(ref mesh, openFileDlg.FileName);
 					}
